A device supervisor only looks for devices when somebody calls ScanForDevices, so a device that joins the network after that call goes unnoticed until the application asks again, and every application has to build its own repeat logic. We want a supervisor to be able to rescan by itself at an interval in milliseconds that the caller chooses, for as long as it is running. Automatic scans must never overlap each other, none may begin once the supervisor has stopped, and a failing one must not be hidden. Without a chosen interval, nothing changes for existing callers.

The base class declares Start, Stop and ScanForDevices as abstract and keeps IsRunning as a plain auto-property with a protected setter. Nothing connects them: IsRunning records a state and has no effect of its own. The constructor gives DeviceScanTimeout_ms a value of 5000, but that is a timeout, not a repetition. A supervisor that is running therefore scans only when someone asks, and a device powered on a minute later stays unknown until the next explicit call.

The repetition belongs in the base class, because everything it needs is already declared there: the operation to repeat and the flag that says whether the supervisor is active. XPortSupervisor overrides all three methods, so I cannot put common behaviour into Start or Stop without changing how subclasses are written. The IsRunning setter is the one point a subclass passes through without overriding anything. I turn it into a full property that stores the value and then arms or disarms a timer. Its accessibility stays the same, so subclasses that assign it still compile. XPortSupervisor probably sets IsRunning in Start and Stop, but that still has to be checked, since the schedule depends on it.

The alternative is a separate pair of public methods to begin and end the repetition. That gives the supervisor two independent notions of running, and a caller who remembers Stop but forgets the second method is left with scans on a stopped supervisor. A single setting, DeviceScanInterval_ms, next to the other millisecond settings, avoids that. Zero or less means no automatic scanning, and the constructor sets zero explicitly, so an application that never touches the property sees no new scans.

I use a one-shot timer rather than a periodic one. A periodic timer fires on schedule whether or not the previous callback has finished, so a scan slower than the interval would run alongside the next. Here the timer is armed again only when ScanForDevices returns. Stopping and restarting during a scan would still arm it too early, so a scanInProgress flag keeps ScheduleNextScan from setting a due time while an automatic scan is active; the end of that scan sets it instead. The lock protects the flags and the arming, but is not held while ScanForDevices runs, so setting IsRunning never waits for the network.

Take an interval of 30000 and a scan that takes 4000 ms. Today there is no interval to set, and setting IsRunning to true leads to no scan at all, however long the supervisor runs. With the new property, setting IsRunning to true at time 0 leads to the first automatic scan at about 30000, which returns at about 34000, and the next begins at about 64000. With the interval at 0, the same assignment gives the timer an infinite due time and nothing fires. The first scan waits a full interval on purpose, because a subclass may well scan in Start itself.

Stopping has one race to close. A timer callback can already be queued when IsRunning becomes false, and changing the due time does not call it back. The callback therefore checks the state again under the lock and returns if the supervisor is stopped, a scan is active or the interval has been switched off. A scan that has already begun when the supervisor stops is allowed to finish, but it does not arm another.

The interval is read when IsRunning is set and after each automatic scan, so a new value does not shorten a wait that is already under way, and switching from zero to a positive value needs a restart. I state that in the property comment rather than adding another setter with side effects. The wait counts from the return of ScanForDevices, so if a subclass scans asynchronously and returns early, the caller should choose an interval longer than the scan itself.

Two effects reach callers who opt in. DeviceFoundEvent can now arrive on a timer thread, so a handler that touches a user interface has to marshal the call, and the event gets a comment saying so. An exception from an automatic scan is not caught; the finally block only restores the state, so the failure surfaces as an unhandled exception instead of vanishing. A manual ScanForDevices call can still coincide with an automatic one, because the base class does not intercept it.

A test needs only a small subclass that counts scans and exposes IsRunning. It should pin down that no scan happens with a zero interval, that scans repeat with a short one, that a slow scan never overlaps another even across a stop and restart, and that no new scan begins after IsRunning turns false.

@@ -12,16 +12,42 @@
     /// <remarks>For Models Only</remarks>
     public abstract class DeviceSupervisor
     {
+        private readonly object scanLock = new object();
+        private readonly System.Threading.Timer scanTimer;
+        private bool isRunning;
+        private bool scanInProgress;
+
         /// <summary>
         /// DevicesFoundEvent is never raised in this class. Per-device notification goes through
         /// DeviceFoundEvent.
         /// </summary>
         public event EventHandler<DeviceEventArgs> DevicesFoundEvent;
+
+        /// <summary>
+        /// Arrives on a timer thread when an automatic scan raises it (see DeviceScanInterval_ms).
+        /// </summary>
         public event EventHandler<DeviceEventArgs> DeviceFoundEvent;
 
         public DeviceDB DeviceDB { get; set; }
 
-        public bool IsRunning { get; protected set; }
+        public bool IsRunning
+        {
+            get { return this.isRunning; }
+            protected set
+            {
+                lock (this.scanLock)
+                {
+                    this.isRunning = value;
+                    this.ScheduleNextScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait before each automatic scan while IsRunning is true; zero or less turns them off.
+        /// Read when IsRunning is set and again each time an automatic scan returns.
+        /// </summary>
+        public int DeviceScanInterval_ms { get; set; }
 
         public int DeviceScanTimeout_ms { get; set; }
         public int DefaultOperationTimeout_ms { get; set; }
@@ -33,6 +59,11 @@
             // Every supervisor shares the process-wide DeviceDB unless one is assigned later.
             this.DeviceDB = DeviceDB.Current;
 
+            // Automatic scanning is off until an interval is chosen.
+            this.DeviceScanInterval_ms = 0;
+            this.scanTimer = new System.Threading.Timer(this.OnScanTimerElapsed, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             this.DeviceScanTimeout_ms = 5000;
             // The scan timeout and the operation timeout are both in milliseconds. The 500 ms
             // default is much shorter than the 5000 ms constant in CALBETORConstants.
@@ -42,6 +73,43 @@
         public abstract void Start();
         public abstract void Stop();
         public abstract void ScanForDevices();
+
+        // Must be called with scanLock held. The timer fires once and is armed again after the scan.
+        private void ScheduleNextScan()
+        {
+            int dueTime_ms = this.DeviceScanInterval_ms;
+            if (!this.isRunning || this.scanInProgress || dueTime_ms <= 0)
+            {
+                dueTime_ms = System.Threading.Timeout.Infinite;
+            }
+            this.scanTimer.Change(dueTime_ms, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnScanTimerElapsed(object state)
+        {
+            lock (this.scanLock)
+            {
+                // The callback may have been queued before the supervisor was stopped.
+                if (!this.isRunning || this.scanInProgress || this.DeviceScanInterval_ms <= 0)
+                {
+                    return;
+                }
+                this.scanInProgress = true;
+            }
+
+            try
+            {
+                this.ScanForDevices();
+            }
+            finally
+            {
+                lock (this.scanLock)
+                {
+                    this.scanInProgress = false;
+                    this.ScheduleNextScan();
+                }
+            }
+        }
 
         /// <summary>
         /// Tells the supervisor to start managing the device it comes from
